The property dialog for internal claddings does not always work with the values it shows. When the parent cladding's layout determines the thickness, saving defaults can store a different number from the one on display. Loading defaults leaves the displayed thickness as it was, although the stored one has been read. The 3D preview also ignores the very first change it is told about and only follows later ones. Saving, loading and previewing should all use the thickness and values the user sees. Claddings without a layout, and defaults already stored, must keep working as they do today.

The root of the thickness problem is that there are two thicknesses and the dialog support does not agree on which one counts. The Thickness property asks the parent cladding's layout first and falls back to the private field only when there is no layout. That is the number a user sees, because the property page fills its thickness box from Thickness. ReadDefaults and WriteDefaults go straight to the field instead.

The field is not a reliable mirror of the layout. The setter writes it after adjusting the layout, so it holds the last value that came in through the property. If a layout is adjusted directly, nothing in the property brings the field along. So the two can drift apart, and the getter is written for exactly that case, since it prefers the layout.

Take a parent whose layout reports 0.05 while the field holds 0.04. Thickness returns 0.05, so the dialog shows 0.05. WriteDefaults today assigns this.thickness to the option and stores 0.04. With the property in its place it stores 0.05, which is what the user was looking at when asking to keep the values as defaults.

The reverse direction has the same flaw. Suppose the stored default is 0.03 and the layout still reports 0.05. ReadDefaults today puts 0.03 in the field, and Thickness goes on returning 0.05, so nothing seems to happen to the thickness. Going through the setter calls AdjustLayout(0.03) on the parent's layout first and then sets the field to 0.03. The getter then returns whatever the layout reports after that adjustment, which should be 0.03 provided the layout can take that value.

Adjusting a layout while loading defaults is a noticeable effect, so I want to be sure it is the right one. It is the same operation that runs when the user types a number into the page, because the page assigns its box to Thickness. Loading a default is another way of entering that number, and it should not have a weaker effect than typing it. The alternative, skipping the stored thickness whenever a layout exists, would be consistent too, but the user would still ask for defaults and get only part of them.

Properties without a parent are unaffected. When a room creates fresh properties and reads defaults into them, there is most likely no parent yet, so the getter and setter both come down to the field. The room code then adjusts its own layout to the resulting thickness if the two differ. The consequence there is a good one: after a save from a cladding with a layout, new rooms pick up the thickness that was displayed and not a leftover field value.

The stored format does not move. The option is still called Thickness and still holds a double, so existing configurations load as before. A default that was saved earlier with the wrong number stays wrong until it is saved again; there is no way to recognise it, and I do not try. Serialization is a separate matter and should keep using the field, so the comment on the field has to say that only the defaults now take the other route.

The preview has a related defect. UpdatePreviewObject has two branches: if previewObject is null it builds one from the parent cladding, otherwise it calls ApplyDataToObject(this, eventArgs). The event that triggers the first call is therefore used to build the object and then dropped. If a user changes a value before any preview object exists, the scene is redrawn from the parent cladding without that change being handed over, and only the next change reaches the preview.

The remedy is to make building and applying two steps rather than two alternatives. The update first makes sure there is a preview object and then applies the change whenever one is there. On a first call the object is built and receives the event; on a second call it exists and receives the event as it does now. With no BaseInternalCladding as parent and no earlier preview object, nothing is applied, the scene is cleared and Refresh still runs, just as today.

CreatePreviewObject cannot do the same, because it has no CyDialogChangeEventArgs to pass, and I do not know that ApplyDataToObject tolerates a null there. It keeps showing the object as built from the parent, or as left by earlier updates. How much of the data ApplyDataToObject carries across, in particular a thickness owned by a layout, is up to that method and still has to be checked when trying this out.

The two preview methods also build the object slightly differently. Creation calls ConstructSolidGeometry before swapping in a clone of the parent's solids; the update path omits that call. Whatever else that call prepares is thus missing if the update comes first. I prefer one builder that follows the creation path, since that is the fuller of the two, and one method that clears the scene and adds the visualization object. ShowAll and Refresh stay in their own callers, because that difference is deliberate and is stated in a comment.

In the builder I fill a local variable and assign previewObject only at the end. Today the field is set before the geometry and solids are ready, so an exception in between would leave a half-prepared object that every later call would reuse. With the local, a failed attempt is simply tried again next time.

The parent lookup is spelled out four times, twice through IBaseObject in the property and twice directly in the preview methods. All four ask the same question: is the owner a BaseInternalCladding? A single private property answers it. Dropping the detour through IBaseObject should not matter, since a cladding that serves as an owner is almost certainly such an object, and the preview code already casts without it. The getter's fallback and the order in the setter, layout first and field second, stay as they are.

Tests should pin down a few things. With a layout reporting 0.05 and a field of 0.04, saving must put 0.05 in the Thickness option. With a stored 0.03 and the same parent, loading must leave the layout adjusted and Thickness matching it. Without a parent, a round trip must give back the value that was set. For the preview, a first UpdatePreviewObject with a cladding parent must deliver its event to the preview object, and a call without such a parent must finish with an empty scene.

@@ -6,6 +6,8 @@
  * they use the local field. Each constructor adds the texture transform as the first entry of
  * texTransformList, which ReadDefaults and WriteDefaults address as index 0. Defaults are kept in
  * a configuration category plus the user material store, both keyed by UniqueTypeDescription.
+ * The dialog support works with the values the dialog shows: defaults are read and written through
+ * the Thickness property, and every preview update applies the change it was called for.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,8 @@
 
     /// <summary>
     /// Returns false only when there is no configuration category. Even then, the method ends by
-    /// making sure at least one material exists.
+    /// making sure at least one material exists. A stored thickness is set like one entered in the
+    /// dialog, so a layout on the parent cladding is adjusted to it.
     /// </summary>
     public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
     {
@@ -170,8 +173,10 @@
         CyConfigOption option = category.Options["Thickness"];
         if (option != null)
         {
+          // The property is used and not the field. With a parent layout the field alone would
+          // not change the thickness shown in the dialog.
           if (option.Value != null)
-            this.thickness = (double)option.Value;
+            this.Thickness = (double)option.Value;
         }
 
         // A missing or empty TextureTransform option resets the transform to identity instead of
@@ -217,11 +222,11 @@
       if(category == null)
         return false ;
 
-      // The raw thickness field is stored, so a thickness owned by the parent layout is not what
-      // gets saved.
+      // The property is stored and not the field, so a thickness owned by the parent layout is
+      // saved just as the dialog shows it.
       CyConfigOption option = category.Options["Thickness", true];
       if (option != null)
-        option.Value = this.thickness;
+        option.Value = this.Thickness;
 
       option = category.Options["TextureTransform", true];
       if (option != null)
@@ -292,6 +297,18 @@
     #region Properties
 
     /// <summary>
+    /// The cladding these properties belong to, or null when there is no parent or the parent is
+    /// something else.
+    /// </summary>
+    private BaseInternalCladding ParentCladding
+    {
+      get
+      {
+        return this.Parent as BaseInternalCladding;
+      }
+    }
+
+    /// <summary>
     /// Example: with a parent cladding whose layout reports 0.05 and a field of 0.04, the getter
     /// returns 0.05. With no layout, it returns 0.04.
     /// </summary>
@@ -301,16 +318,9 @@
       {
         // for back reference
 
-        Brivelin.CyCore.IBaseObject obj = this.Parent as Brivelin.CyCore.IBaseObject;
-        if (obj != null)
-        {
-          if (obj is BaseInternalCladding)
-          {
-            BaseInternalCladding cladding = obj as BaseInternalCladding;
-            if (cladding.Layout != null)
-              return cladding.Layout.Thickness;
-          }
-        }
+        BaseInternalCladding cladding = this.ParentCladding;
+        if (cladding != null && cladding.Layout != null)
+          return cladding.Layout.Thickness;
 
         return thickness;
       }
@@ -318,18 +328,11 @@
       {
         // for back reference
 
-        Brivelin.CyCore.IBaseObject obj = this.Parent as Brivelin.CyCore.IBaseObject;
+        BaseInternalCladding cladding = this.ParentCladding;
         // The layout is adjusted first; the local field is updated afterwards in every case, so it
         // tracks the last value set.
-        if (obj != null)
-        {
-          if (obj is BaseInternalCladding)
-          {
-            BaseInternalCladding cladding = obj as BaseInternalCladding;
-            if (cladding.Layout != null)
-              cladding.Layout.AdjustLayout(value);
-          }
-        }
+        if (cladding != null && cladding.Layout != null)
+          cladding.Layout.AdjustLayout(value);
 
         thickness = value; 
       }
@@ -391,88 +394,84 @@
 
       if (this.preview3D != null)
       {
-        BaseInternalCladding inte = null;
-        if (this.Parent != null && this.Parent is BaseInternalCladding)
-          inte = this.Parent as BaseInternalCladding;
-
-        // The preview instance is built only once, and only when the parent is a
-        // BaseInternalCladding.
-        if (previewObject == null && inte != null)
-        {
-          previewObject = new BaseInternalCladding(inte);
-          previewObject.ConstructSolidGeometry();
-
-          // apply solids
-          // first clear any solids already there
-          previewObject.Solids.Clear();
-          // The preview's own solids are replaced by a clone of the parent's solid list.
-          previewObject.Solids.AddRange(inte.Solids.Clone() as SolidCollList);
-        }
-
-
-        this.preview3D.Scene.ClearScene();
-
+        EnsurePreviewObject();
+        FillPreviewScene();
+
+        preview3D.ShowAll();
+      }
+    }
+
+    /// <summary>
+    /// Pushes the changed dialog values into the preview object. If there is none yet, it is built
+    /// first and then receives the change like any other.
+    /// </summary>
+    public void UpdatePreviewObject(CyDialogChangeEventArgs eventArgs)
+    {
+      if (preview3D != null)
+      {
+        EnsurePreviewObject();
+
+        // A preview object built just now only knows the parent cladding, so the change has to be
+        // applied to it as well.
         if (previewObject != null)
-        {
-          ISceneNode visuObj = previewObject.GetVisualizationObject();
-
-          preview3D.Scene.AddObject(visuObj);
-        }
-
-        preview3D.ShowAll();
-      }
-    }
-
-    /// <summary>
-    /// The first call builds the preview object without ConstructSolidGeometry. Later calls push
-    /// the changed dialog values into the existing preview object instead.
-    /// </summary>
-    public void UpdatePreviewObject(CyDialogChangeEventArgs eventArgs)
-    {
-      if (preview3D != null)
-      {
-        BaseInternalCladding inte = null;
-        if (this.Parent != null && this.Parent is BaseInternalCladding)
-          inte = this.Parent as BaseInternalCladding;
-
-        if(previewObject == null)
-        {
-          if (inte != null)
-          {
-            previewObject = new BaseInternalCladding(inte);
-
-            // apply solids
-            // first clear any solids already there
-            previewObject.Solids.Clear();
-            previewObject.Solids.AddRange(inte.Solids.Clone() as SolidCollList);
-          }
-        }
-        else
-        {
           previewObject.ApplyDataToObject(this, eventArgs);
-        }
-        
-        this.preview3D.Scene.ClearScene();
-
-        if (previewObject != null)
-        {
-          ISceneNode visuObj = previewObject.GetVisualizationObject();
-
-          preview3D.Scene.AddObject(visuObj);
-        }
+
+        FillPreviewScene();
 
         // Unlike CreatePreviewObject, this ends with Refresh rather than ShowAll.
         preview3D.Refresh();
       }
     }
 
-    #endregion
-
-    #endregion
-
-    /// <summary>
-    /// Backing value used when there is no parent layout; serialization and defaults always use
-    /// this field.
+    /// <summary>
+    /// Builds the preview object on first use. Without a parent cladding nothing is built, and an
+    /// existing preview object is always kept.
+    /// </summary>
+    private void EnsurePreviewObject()
+    {
+      if (previewObject != null)
+        return;
+
+      BaseInternalCladding cladding = this.ParentCladding;
+      if (cladding == null)
+        return;
+
+      BaseInternalCladding newObject = new BaseInternalCladding(cladding);
+      newObject.ConstructSolidGeometry();
+
+      // apply solids
+      // first clear any solids already there
+      newObject.Solids.Clear();
+      // The preview's own solids are replaced by a clone of the parent's solid list.
+      newObject.Solids.AddRange(cladding.Solids.Clone() as SolidCollList);
+
+      // Kept only once it is complete, so a failed attempt is not reused by later calls.
+      previewObject = newObject;
+    }
+
+    /// <summary>
+    /// Clears the scene and adds the preview object, if there is one. Callers check preview3D
+    /// beforehand and decide how the control is redrawn.
+    /// </summary>
+    private void FillPreviewScene()
+    {
+      this.preview3D.Scene.ClearScene();
+
+      if (previewObject != null)
+      {
+        ISceneNode visuObj = previewObject.GetVisualizationObject();
+
+        preview3D.Scene.AddObject(visuObj);
+      }
+    }
+
+    #endregion
+
+    #endregion
+
+    /// <summary>
+    /// Backing value used when there is no parent layout. Serialization always uses this field,
+    /// while the defaults go through the Thickness property.
     /// </summary>
     private double thickness;
     private Transform3D textureTransform;
